The five shear checks (CS1030 to CS1034) each carry their own copy of the same routine: go through the prefiltered beam sections, ask the check class whether it is relevant, and collect the checks. Only the force and the check class differ, yet that is hard to see, and the shear buckling copy calls its Vz selection Vy. Restructure this so the common routine exists once and each check states only what is specific to it. Results must stay as they are: same sections, same order, same gammaM0, same signatures for callers.

The present code builds five kinds of check, CS1030 to CS1034, and each does so with its own full loop. A force prefilter produces a list of beam sections, an empty result list is created, a foreach walks the sections, the static IsCheckRelevant of the check class is asked, and a new check is added when the answer is true. Apart from the type names, the force and the gammaM0 argument, which CS1034 does not take, the five loops are the same text.

The need is one of clarity and of safety under change. What matters to an engineer reading these blocks is which force gates a check, which class judges relevance and which arguments the check receives. Those three facts sit among a dozen lines of list handling. If the collecting rule ever has to change, it must be changed five times, and a miss in one place would make one shear check behave differently from the rest without anything failing to compile.

The copying has already left a small trace. In the CS1034 block the selection is made on VzEd, and its comment says Vz, but the local is called selectedBeamSectionsVy. The behaviour is right, because the filter expression decides, but the name says the opposite of what the list holds. Anyone checking whether shear buckling follows the web shear force has to stop and work out which of the two is wrong. I correct the name while I am replacing the loop that reads it.

My approach is one private generic method, BuildRelevantChecks, which takes the sections, a relevance test and a way to create a check. It holds the loop once and returns a typed list. Each of the five blocks then keeps its own prefilter line and hands over two short lambdas, so the differences between the checks are nearly all that remains in them.

I keep the force prefilter in each block and do not pass it into the shared method as a third delegate. The choice between VzEd and VyEd is the engineering statement of each block, and the existing FindAll line with its comment already says it plainly. Moving it would also make the shared method responsible for two kinds of selection, whereas now it has a single rule: of the sections it is given, it builds checks for the relevant ones.

Another route would be a common interface or base class for the check classes, with the relevance test as a static member of it. That would touch five other types for a gain that is local to this code, and the constructors differ anyway: CS1034 takes only the section while the other four also take gammaM0. A lambda absorbs that difference without any pretence that the constructors are alike. The CS1034 lambda simply does not mention gammaM0, and the others capture it from the enclosing method.

A Where, Select and ToList chain in every block would be shorter still and would need no shared method. I decide against it because the rule would again be written out five times, only more compactly. It would also sit oddly beside the explicit, commented steps used here. One loop in the familiar style, written once, is easier to follow for someone who knows the present code.

I pass the relevance test as a lambda that calls IsCheckRelevant with the section, not as a bare method group. The call then has exactly the form it has today, so it keeps compiling even if one of those methods has an optional parameter or an overload. The compiler infers the check type from the creating lambda, so no type argument has to be written at the calls. Func must be in scope; the project probably gets the System namespace through implicit usings, which a build confirms at once.

Take three sections with VzEd of 120, 0 and -45, and suppose CS1030 is relevant for the first and not for the third. Today the prefilter keeps the first and the third, since the test is only that the value is not zero, and the loop then adds a check for the first alone. With the shared method the same two sections arrive, the lambda answers true and then false, and the list again holds one CS1030_ShearZ, built from the first section and the same gammaM0.

Now take a section with VyEd of 10 and VzEd of 0. The CS1032 and CS1033 prefilters let it through, and their relevance tests decide the rest; the CS1034 prefilter drops it, because that one reads VzEd despite the Vy in its local name. After the change the outcome is identical, and the list handed to the CS1034 call is called selectedBeamSectionsVz, so the reason can be read directly from the line.

The edge cases carry over because the order of operations does. An empty selection yields an empty list and not null. Checks come out in the order of the sections, since the loop is still a plain foreach with Add. For each section the relevance test still runs immediately before its own check is constructed, so an exception from either surfaces at the same point in the sequence as now. The lambdas run to completion inside the call, so nothing is deferred until a caller enumerates the result.

Nothing outside these blocks should have to move. The returned lists keep their concrete element types, and the shared method is private, so it adds nothing that other code could come to depend on. The cost is at most two delegate calls per section and one small closure per method where gammaM0 is captured, which is probably negligible beside the checks themselves.

Tests should pin down the observable result for each of the five lists. A useful set of sections mixes zero, positive and negative forces on both axes, and asserts which sections yield a check and in what order. A section with only VyEd set must give no CS1034 check, and one with only VzEd set must give no CS1032 or CS1033 check. An empty input should give five empty lists. Because the behaviour is meant to be unchanged, the same assertions ought to hold both before and after the restructuring, which makes them worth writing first.

@@ -17,19 +17,9 @@
             // Select all beamSections with Vz
             List<BeamSection> selectedBeamSectionsVz = beamSections.FindAll(item => item.SectionalForce.VzEd != 0);
 
-            // Initialize the list of CS1030 checks
-            List<CS1030_ShearZ> selectedBeamSectionsList = [];
-
-            // Go through all selected beam sections
-            foreach (BeamSection item in selectedBeamSectionsVz)
-            {
-                // Check if the CS1030 check is relevant
-                if (CS1030_ShearZ.IsCheckRelevant(item))
-                {
-                    // Add the CS1030 check to the list
-                    selectedBeamSectionsList.Add(new CS1030_ShearZ(item, gammaM0));
-                }
-            }
+            // Build the CS1030 checks for the relevant beam sections
+            List<CS1030_ShearZ> selectedBeamSectionsList = BuildRelevantChecks(selectedBeamSectionsVz,
+                item => CS1030_ShearZ.IsCheckRelevant(item), item => new CS1030_ShearZ(item, gammaM0));
 
             // Return
             return selectedBeamSectionsList;
@@ -44,19 +34,9 @@
             // Select all beamSections with Vz
             List<BeamSection> selectedBeamSectionsVz = beamSections.FindAll(item => item.SectionalForce.VzEd != 0);
 
-            // Initialize the list of CS1031 checks
-            List<CS1031_ShearZ> selectedBeamSectionsList = [];
-
-            // Go through all selected beam sections
-            foreach (BeamSection item in selectedBeamSectionsVz)
-            {
-                // Check if the CS1031 check is relevant
-                if (CS1031_ShearZ.IsCheckRelevant(item))
-                {
-                    // Add the CS1031 check to the list
-                    selectedBeamSectionsList.Add(new CS1031_ShearZ(item, gammaM0));
-                }
-            }
+            // Build the CS1031 checks for the relevant beam sections
+            List<CS1031_ShearZ> selectedBeamSectionsList = BuildRelevantChecks(selectedBeamSectionsVz,
+                item => CS1031_ShearZ.IsCheckRelevant(item), item => new CS1031_ShearZ(item, gammaM0));
 
             // Return
             return selectedBeamSectionsList;
@@ -70,19 +50,9 @@
             // Select all beamSections with Vy
             List<BeamSection> selectedBeamSectionsVy = beamSections.FindAll(item => item.SectionalForce.VyEd != 0);
 
-            // Initialize the list of CS1032 checks
-            List<CS1032_ShearY> selectedBeamSectionsList = [];
-
-            // Go through all selected beam sections
-            foreach (BeamSection item in selectedBeamSectionsVy)
-            {
-                // Check if the CS1032 check is relevant
-                if (CS1032_ShearY.IsCheckRelevant(item))
-                {
-                    // Add the CS1032 check to the list
-                    selectedBeamSectionsList.Add(new CS1032_ShearY(item, gammaM0));
-                }
-            }
+            // Build the CS1032 checks for the relevant beam sections
+            List<CS1032_ShearY> selectedBeamSectionsList = BuildRelevantChecks(selectedBeamSectionsVy,
+                item => CS1032_ShearY.IsCheckRelevant(item), item => new CS1032_ShearY(item, gammaM0));
 
             // Return
             return selectedBeamSectionsList;
@@ -96,19 +66,9 @@
             // Select all beamSections with Vy
             List<BeamSection> selectedBeamSectionsVy = beamSections.FindAll(item => item.SectionalForce.VyEd != 0);
 
-            // Initialize the list of CS1033 checks
-            List<CS1033_ShearY> selectedBeamSectionsList = [];
-
-            // Go through all selected beam sections
-            foreach (BeamSection item in selectedBeamSectionsVy)
-            {
-                // Check if the CS1033 check is relevant
-                if (CS1033_ShearY.IsCheckRelevant(item))
-                {
-                    // Add the CS1033 check to the list
-                    selectedBeamSectionsList.Add(new CS1033_ShearY(item, gammaM0));
-                }
-            }
+            // Build the CS1033 checks for the relevant beam sections
+            List<CS1033_ShearY> selectedBeamSectionsList = BuildRelevantChecks(selectedBeamSectionsVy,
+                item => CS1033_ShearY.IsCheckRelevant(item), item => new CS1033_ShearY(item, gammaM0));
 
             // Return
             return selectedBeamSectionsList;
@@ -121,24 +81,39 @@
         internal static List<CS1034_ShearBuckling> GetCS1034Checks(List<BeamSection> beamSections)
         {
             // Select all beamSections with Vz
-            List<BeamSection> selectedBeamSectionsVy = beamSections.FindAll(item => item.SectionalForce.VzEd != 0);
+            List<BeamSection> selectedBeamSectionsVz = beamSections.FindAll(item => item.SectionalForce.VzEd != 0);
 
-            // Initialize the list of CS1034 checks
-            List<CS1034_ShearBuckling> selectedBeamSectionsList = [];
+            // Build the CS1034 checks for the relevant beam sections
+            List<CS1034_ShearBuckling> selectedBeamSectionsList = BuildRelevantChecks(selectedBeamSectionsVz,
+                item => CS1034_ShearBuckling.IsCheckRelevant(item), item => new CS1034_ShearBuckling(item));
 
-            // Go through all selected beam sections
-            foreach (BeamSection item in selectedBeamSectionsVy)
+            // Return
+            return selectedBeamSectionsList;
+        }
+
+        /// <summary>
+        /// Keeps the sections that pass the relevance test of a check class and builds one check for
+        /// each of them, in the order of the given sections.
+        /// </summary>
+        private static List<TCheck> BuildRelevantChecks<TCheck>(List<BeamSection> beamSections,
+            Func<BeamSection, bool> isRelevant, Func<BeamSection, TCheck> createCheck)
+        {
+            // Initialize the list of checks
+            List<TCheck> checks = [];
+
+            // Go through all prefiltered beam sections
+            foreach (BeamSection item in beamSections)
             {
-                // Check if the CS1034 check is relevant
-                if (CS1034_ShearBuckling.IsCheckRelevant(item))
+                // Check if the check is relevant
+                if (isRelevant(item))
                 {
-                    // Add the CS1034 check to the list
-                    selectedBeamSectionsList.Add(new CS1034_ShearBuckling(item));
+                    // Add the check to the list
+                    checks.Add(createCheck(item));
                 }
             }
 
             // Return
-            return selectedBeamSectionsList;
+            return checks;
         }
     }
 }
